While a saved game loads, the rest of the program can only learn that a load is running or that it has finished. A load passes through several long steps spread over many frames, so a loading screen has nothing truthful to show and a load that stalls gives no hint of where it stopped. Make it possible to ask at any moment which stage a full load has reached and how far along it is, as a fraction from zero to one. Clearing the game should reset this. Existing calls and the load order must stay as they are.

Load is a coroutine that raises CurrentlyLoading at its start and lowers it at its very end, just before loadCompleted.Set(true). Between those two points it waits on a series of nested coroutines: the reading of the map data, the runtime balance, the events, the map, the buildings, the creatures and the post-load initialisation. Anything watching from outside gets the same answer during all of them, because a bool has no room for more.

That bool is enough for its current readers. The building code asks CurrentlyLoading in order to behave differently during a load, and Game exposes a getter over the same flag. None of them needs to know which step is active. A loading screen does, and so does anyone trying to work out why a load never ends. The information exists only as the position of the coroutine inside Load, so Load has to publish it.

I want a named stage as the basic fact and the fraction derived from it. A bare float set by hand at each step would need every later number adjusted whenever a step is inserted, and it would say nothing readable about where a load stands. An enum declared in running order solves both: the name tells a person what is happening, and dividing its position by that of Completed gives the fraction with no separate step count to maintain.

The other obvious route is a callback passed to Load beside loadCompleted. StartGameController calls Load(game, default), so an optional argument would compile, but whoever draws the loading screen is probably not the code that starts the load, and the delegate would have to be carried between them. A readable property on the object that already holds CurrentlyLoading fits how the program asks about loading today, and a screen that redraws each frame can simply poll it.

The stages follow the places where Load actually waits. Synchronous work between two waits does not deserve its own stage, since no frame is drawn while it runs and no polling reader would ever catch it. So the resources and research values are applied while the stage still says RestoringBuildings, and the elder, game controller and scales values while it still says ReadingBalance. The gain is a short list in which each entry up to Initialising can really last for several frames.

With eight steps after NotStarted, the arithmetic is easy to follow. Take a reader that looks while mapControllerData.GetValues is being awaited. Under the present lines it sees CurrentlyLoading as true and nothing else. Under the new lines it sees RestoringMap, which is position four, and a LoadProgress of 4 / 8, so 0.5. If it looks again while the creatures are being restored, today's answer is still just true, whereas the new one is RestoringCreatures and 0.75.

The fraction measures stages reached, not time. ReadingSave reports 0.125 immediately, and a large map may hold the value at 0.5 for much longer than the events hold it at 0.375. Weighting the stages by expected duration would need measurements I do not have, and those would shift with the size of the save. Equal steps that never move backwards within one load are honest enough for a bar, and the property's comment says plainly that it does not estimate time.

The end of the load needs some care over order. I set Completed after the final Print and before CurrentlyLoading becomes false, so no reader can find the flag lowered while the stage still says Initialising. For a moment the stage says Completed with the flag still up, but there is no yield between those two statements, so polling code cannot land in that gap. The loadCompleted signal keeps its place as the last thing Load does.

Once a load has finished, the stage stays at Completed, which is correct while that game is being played. It would be misleading once the game has been thrown away, because a loading screen opened before the next Load starts would show a full bar. Clear is the natural place to go back to NotStarted, since it already drops the definitions belonging to the old game. Game calls it when GameDefsData is not null, probably as part of clearing the running game. Load also sets ReadingSave on entry, so a repeated load without a Clear still starts low.

If one of the nested steps throws, Load probably never resumes, and then nothing advances the stage any further. I leave it like that on purpose. A value stuck at RestoringBuildings is the hint that is missing today, and resetting it would erase the one useful clue. CurrentlyLoading behaves exactly as before in that situation, because changing when it drops would affect the building code that reads it, and that is a separate question.

Compatibility is simple here. The signature of Load does not change, each awaited call keeps its arguments and its position, and the stage is not written to any save. The setter is private, so only this class can move the stage, and a screen cannot disturb it by accident. The enum is nested in the class, which keeps its fairly general name from clashing with something elsewhere. The lighter load of player details alone leaves the stage untouched, and the comment on the property says so.

A test should check that a new object reports NotStarted and 0, then step through a load while recording LoadProgress each frame and assert that the values never decrease and finish at exactly 1 with Completed. It should also call Clear on an initialised object after a load and expect 0 again. A second load straight after the first is worth covering too: its first observed value must be below 1, which shows that a finished load does not leak into the next one.

@@ -36,6 +36,56 @@
     /// Static, so other code can read the version of the last loaded save once Load has stored it.
     /// </summary>
     public static int loadedSaveVersion;
+
+    /// <summary>
+    /// The stages of a full load, in the order Load goes through them. LoadProgress is worked out
+    /// from this order, so a new stage belongs where it runs, between NotStarted and Completed.
+    /// </summary>
+    public enum LoadPhase
+    {
+        // No full load has started since this object was created or last cleared.
+        NotStarted,
+
+        // The data objects, the map included, are being read from the save system.
+        ReadingSave,
+
+        // The player details are back in the game and the runtime balance is being read.
+        ReadingBalance,
+
+        // The event controller is getting its saved values.
+        RestoringEvents,
+
+        // The map controller is getting its saved values.
+        RestoringMap,
+
+        // The buildings are being restored, followed by resources and research.
+        RestoringBuildings,
+
+        // The creatures are being restored on top of the map and the buildings.
+        RestoringCreatures,
+
+        // Every handler has its values and the post-load initialisation is running.
+        Initialising,
+
+        // The load has finished. Keep this last, because LoadProgress divides by it.
+        Completed
+    }
+
+    /// <summary>
+    /// Stage reached by the latest full load. It stays at Completed until the game is cleared or
+    /// loaded again, and at the failing stage if a load breaks off. The player-details-only load
+    /// does not touch it.
+    /// </summary>
+    public LoadPhase CurrentLoadPhase { get; private set; }
+
+    /// <summary>
+    /// Share of the load stages reached, from 0 (not started) to 1 (completed). All stages count
+    /// the same, so this is not an estimate of the time left.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return (float)CurrentLoadPhase / (float)LoadPhase.Completed; }
+    }
 
     public void Initialise(Game gameController)
     {
@@ -175,9 +225,14 @@
         yield break;
     }
     
+    /// <summary>
+    /// Full load. CurrentLoadPhase moves on before each step that can take several frames, so a
+    /// loading screen can poll it, or LoadProgress, while this coroutine runs.
+    /// </summary>
     public IEnumerator Load(Game gameController, Ref<bool> loadCompleted)
     {
         CurrentlyLoading = true;
+        CurrentLoadPhase = LoadPhase.ReadingSave;
         // Need "cachedTerrains" but no instances
         mapControllerData.Connect(gameController.mapController);
         playerGameDetailsData.Connect(gameController.playerGameDetails);
@@ -208,6 +263,7 @@
         randomData.GetValues(gameController.cRandom);
         playerGameDetailsData.GetValues(gameController.playerGameDetails);
         gameController.difficultyHandler.RegisterCurrentModifiers();
+        CurrentLoadPhase = LoadPhase.ReadingBalance;
         // The story's balance version decides the buildings' data and the calendar it reads.
         yield return gameController.experimentalHandler.ReadRuntimeBalance();
         // Read after player details are applied, because the version comes from their save data.
@@ -216,17 +272,22 @@
         elderDefinitionHandlerData.GetValues(gameController.elderDefinitionHandler);
         gameControllerData.GetValues(gameController);
         scalesHandlerData.GetValues(gameController.scalesHandler);
+        CurrentLoadPhase = LoadPhase.RestoringEvents;
         yield return eventControllerData.GetValues(gameController.eventController);
+        CurrentLoadPhase = LoadPhase.RestoringMap;
         yield return mapControllerData.GetValues(gameController.mapController);
+        CurrentLoadPhase = LoadPhase.RestoringBuildings;
         yield return buildingHandlerData.GetValues(gameController.buildingsHandler);
         resourcesHandlerData.GetValues(gameController.resourcesHandler);
         _researchHandlerData.GetValues(gameController.researchHandler);
+        CurrentLoadPhase = LoadPhase.RestoringCreatures;
         // Creatures come last among the handlers and receive the map and building handlers, which
         // the steps above have already restored.
         yield return creaturesHandlerData.GetValues(gameController.creaturesHandler, gameController.mapController, gameController.buildingsHandler);
 
         gameController.statisticsHandler.LoadStatistics(StatisticScope.Game);
 
+        CurrentLoadPhase = LoadPhase.Initialising;
         // Post-load initialisation runs only after every handler has its values, and research
         // points are refreshed after it.
         yield return gameController.InitialisePostLoad();
@@ -234,6 +295,8 @@
         gameController.researchHandler.RefreshCurrentPoints();
 
         Print($"LOAD game {gameController.saveSystemGame.ActualSaveKey}");
+        // Set before the flag drops, so a finished load never shows an unfinished stage.
+        CurrentLoadPhase = LoadPhase.Completed;
         CurrentlyLoading = false;
         // Tells the caller that every step, including post-load initialisation, has finished.
         loadCompleted.Set(true);
@@ -351,6 +414,9 @@
     public void Clear()
     {
         GameDefsData.Clear();
+        // The loaded game is gone, so its finished load must not show up as progress of the next
+        // one.
+        CurrentLoadPhase = LoadPhase.NotStarted;
     }
 
     public void PreSave()
